The shared test helpers can delete records the way CRM does, but have no matching way to restore them. Each restore test finds the entry itself and hand-writes the restore job's JSON input, quotes and all, so it is easy to get wrong and tedious to repeat. Deleting also returns nothing, so a test cannot simply take the entries it just created and restore them.

Tests should be able to restore entries, or deleted records by their own IDs, in one call and read the job's output. Deleting should hand back the IDs of the entries it created.

Today `Crm.Delete` plays CRM's part in a delete. It records the recycle bin entries that already exist, runs `RecycleEntity` pre-operation for each record, removes the records, then runs `SyncRecycleBin` post-operation on each entry that was not there before. It returns `void`, so whatever it creates stays inside it. `Crm.RunJob` creates a `ics_recyclebinjob` of a given `JobType` with an input string, runs `ManageRecycleBinJob` pre-operation, and returns the saved `ics_output`. `EntryOf` finds the single entry whose `ics_entityreferenceid` is the record's ID as text.

That leaves the restore side half done. The restore tests delete a record, fetch its entry with `EntryOf`, then build the input by hand as `"[{\"RecycleBinId\":\"" + entry.Id + "\"},...]"` before passing it to `RunJob` with `JobType.RestoreJob`. That format is the restore job's contract. Repeating it in every test is noisy, and a stray quote or comma only fails later as a confusing job error. Delete has a ready helper. Restore should get one too.

I want three things. First, `Delete` returns the IDs of the entries it creates. Second, a `Restore` takes entry IDs, builds the JSON array, runs the restore job and gives back its output. Third, a `RestoreRecords` takes record IDs, looks up each one's entry through `EntryOf`, and restores them. With these, a round trip reads `Crm.Restore(service, Crm.Delete(service, reference))`, or `Crm.RestoreRecords(service, accountId)` when the test thinks in records rather than entries.

Changing `Delete` from `void` to `Guid[]` is compatible. Every existing caller uses it as a statement and ignores the result, so those calls still compile and do the same thing. Inside `Delete`, the new entries are now collected into a list once and then used twice: once for the `SyncRecycleBin` loop, once for the returned IDs. The old code already called `All` only once, when the `foreach` began, and filtered that collection lazily, so materialising it first changes neither which entries are processed nor their order. The returned IDs follow that same order. I also extend the summary to say what `Delete` now returns.

I could have `Delete` return the entries themselves rather than their IDs. But those `Entity` objects are the ones read before `SyncRecycleBin` ran, which probably writes fields such as `ics_parentrecyclebinid` to the stored records. Handing them back would invite assertions on stale data. IDs are all the restore job needs, and tests that want the current state can still call `EntryOf` or `All`. I also considered an overload of `Restore` that takes `EntityReference`s. With two `params` overloads, a call with no items would become ambiguous, so record-based restoring gets its own name and takes plain `Guid`s, matching how `EntryOf` is keyed.

`Restore` builds its input with `string.Join` over one `{"RecycleBinId":"…"}` object per ID, wrapped in brackets. It relies on the `Guid`'s default string form, just as the hand-built strings do through concatenation. For two IDs a and b it produces `[{"RecycleBinId":"a"},{"RecycleBinId":"b"}]`, character for character what the restore tests write today, and passes it to `RunJob` with `JobType.RestoreJob`. For no IDs it produces `[]`, a valid empty array. What the job does with an empty list is up to `ManageRecycleBinJob`; the helper does not special-case it. Unknown IDs pass straight through, so a test that mixes a real entry with an unknown ID still works with `Restore(service, entry.Id, unknown)`.

`RestoreRecords` looks up every entry before the job runs. It forces the lookups with `ToArray` and only then calls `Restore`. That order matters: restoring a parent probably also clears the entries of the children it cascaded to, so looking up a child's entry after the restore could fail. `EntryOf` keeps its strict `Single`, so a record with no entry, or with more than one, throws at lookup time. That is the clearest place for such a test mistake to surface, and the new helper inherits it unchanged.

As an example, take `Crm.Delete(service, new EntityReference("account", accountId))` on a server with no entries. Today it creates one entry and returns nothing. With the new lines it creates the same entry, runs the same asynchronous step on it, and returns a one-element array holding that entry's ID. Passing that array to `Restore` runs a restore job whose input names exactly that entry. The result is the output string that `RunJob` already retrieves.

Nothing else in the file needs to move. `RunJob`, `Run`, `All`, `Server` and the stage constants keep their signatures and behaviour, and the existing tests that build the input by hand keep passing. Tests for these helpers should check three things: a delete then `Restore` of the returned IDs leaves no `ics_recyclebin` entries, `RestoreRecords` on a parent and child deleted together restores both, and `Restore` with an unknown ID gives the same output as the hand-written input for the same IDs.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Deletes records as CRM does, a parent before the children its deletion cascades to: the recycling step for
-        /// each, the records removed, then the asynchronous step on each new recycle bin entry.
+        /// each, the records removed, then the asynchronous step on each new recycle bin entry. Gives the IDs of the
+        /// entries this call creates, so they can be restored afterwards.
         /// </summary>
-        public static void Delete(IOrganizationService service, params EntityReference[] records)
+        public static Guid[] Delete(IOrganizationService service, params EntityReference[] records)
         {
             // Recording the existing entries keeps the asynchronous step to the entries this call
             // creates, so earlier entries are not processed twice.
@@ -60,8 +61,10 @@
                 service.Delete(record.LogicalName, record.Id);
             // Each new entry is passed as the Target of a post-operation Create, as if it had just
             // been saved.
-            foreach (var entry in All(service, "ics_recyclebin").Where(entry => !before.Contains(entry.Id)))
+            var created = All(service, "ics_recyclebin").Where(entry => !before.Contains(entry.Id)).ToList();
+            foreach (var entry in created)
                 Run(new SyncRecycleBin(), service, "Create", PostOperation, entry);
+            return created.Select(entry => entry.Id).ToArray();
         }
 
         /// <summary>
@@ -76,11 +79,32 @@
             return service.Retrieve(job.LogicalName, service.Create(job), new ColumnSet("ics_output")).GetAttributeValue<string>("ics_output");
         }
 
+        /// <summary>
+        /// Restores recycle bin entries as a restore job created in CRM does, and gives the job's ics_output.
+        /// </summary>
+        public static string Restore(IOrganizationService service, params Guid[] entryIds)
+        {
+            // The restore job reads its input as a JSON array with one object per entry, each naming
+            // the entry by its RecycleBinId.
+            var input = "[" + string.Join(",", entryIds.Select(id => "{\"RecycleBinId\":\"" + id + "\"}")) + "]";
+            return RunJob(service, JobType.RestoreJob, input);
+        }
+
         public static Entity EntryOf(IOrganizationService service, Guid recordId)
         {
             // Entries are matched by the record ID stored as text. Single throws if the record has
             // no entry or more than one.
             return All(service, "ics_recyclebin").Single(entry => entry.GetAttributeValue<string>("ics_entityreferenceid") == recordId.ToString());
         }
+
+        /// <summary>
+        /// Restores deleted records by their own IDs rather than their entries' IDs, and gives the restore job's ics_output.
+        /// </summary>
+        public static string RestoreRecords(IOrganizationService service, params Guid[] recordIds)
+        {
+            // Each record must have exactly one entry, as EntryOf requires. The entries are all looked
+            // up before the job runs, since the restore may change which entries exist.
+            return Restore(service, recordIds.Select(recordId => EntryOf(service, recordId).Id).ToArray());
+        }
     }
 }
